ProcessType has two members whose names differ only in case, SubProcess and Subprocess, and they hold different values. A process recorded under one spelling fails a comparison against the other, and a case-insensitive parse cannot be trusted to pick the intended one. Both spellings should mean the same type, with the value 95, as Rule and RULE already share one value. Both names must stay usable in code and in the data contract. It is accepted that 96 stops being a defined value, that it must not be reused, and that ToString on 95 may return either spelling.

SubProcess is 95 and Subprocess is 96, so the enum treats two casings of one word as two unrelated process types. The comment above them admits the consequence: names must be matched with exact casing, because a case-insensitive parse cannot be relied on to pick the intended member. That puts the burden on every reader of the enum, and nothing in the names suggests that a difference is intended. The same enum declares RULE as an alias of Rule, so a second casing is normally just another spelling of the same value.

The effect is easy to trace. Today Enum.Parse(typeof(ProcessType), "Subprocess") gives 96, and comparing that result with ProcessType.SubProcess is false. Parsing "SubProcess" gives 95, which does not equal ProcessType.Subprocess either. Code that tests for only one of the names therefore misses the other without any error. Once Subprocess is declared as SubProcess, both parses give 95 and both comparisons are true. A case-insensitive parse of "subprocess" can match either member today, whereas afterwards both candidates carry 95, so it no longer matters which one is found.

I make Subprocess the alias and let SubProcess keep its number. SubProcess is declared first, and pointing a later member at an earlier one is how this enum already expresses equality. The opposite choice would retire 95 instead of 96 and gain nothing. Removing Subprocess altogether would break any code that names it, and it would also break any serialized message that carries that name. A helper that treats 95 and 96 as equal would only help callers that remember to use it, and the plain == comparison would stay wrong.

Both members keep their EnumMember attribute, so both names remain part of the data contract. A payload that contains the text Subprocess is still accepted and now yields 95. In the other direction the serializer has one value with two names, and it probably writes the name declared first, SubProcess. A peer that still has the two separate values knows that name as well, so it can read the message, although it will see 95 where it used to see 96. ToString has the same ambiguity: on 95 it may return either spelling, so no code should rely on the printed casing.

The number 96 needs care. After the change (ProcessType)96 is still a legal cast, but Enum.IsDefined returns false for it and ToString prints "96". If a database column or a numeric JSON field holds raw enum numbers, any 96 in it has to be converted to 95, and whether such data exists still has to be checked. C# also copies enum constants into the assemblies that use them, so every project that names Subprocess has to be rebuilt together with this one. Otherwise an old assembly keeps passing 96.

Because 96 becomes free, the advice beside JobInCase is no longer sufficient. It asks for a number that is not already used, and 96 would now qualify. Giving it to a new member would silently turn any leftover 96 into an unrelated process type. The comment therefore has to send new members above 127 and rule out 96 by name. The header and the comment on RULE should also state the rule about casing, so that the next variant spelling is declared as an alias from the start.

One compile-time effect is possible. A switch that labels both SubProcess and Subprocess stops compiling, because the two labels become the same constant. That is a useful failure, since it points at code which treated the spellings as different types, but the other projects should be searched for it. The callers in Enums.cs that I know of work with BusinessProcess, CaseDefinition, BusinessRule, CustomService, DecisionTree, DecisionTable and DigitalAssistant, and none of those values moves.

A test should pin down that Subprocess equals SubProcess and that both convert to 95. It should parse both spellings exactly, and parse "subprocess" with case ignored, expecting 95 each time. A data contract test should read each of the two names and expect the same value. One more general check is worthwhile: group Enum.GetNames by case-insensitive name and assert that every group resolves to a single value. That check fails on today's pair and would catch a future one.

@@ -3,6 +3,11 @@
  * (0 to 10) carry their own documented meanings. Each member after them either takes a new number
  * or aliases an earlier member; for example, Process, Normal, Maps and Parent all equal
  * BusinessProcess (0). So default(ProcessType) is BusinessProcess, not None, which is 49.
+ *
+ * Names that differ only in case are spellings of one kind and must share one value: PROCESS
+ * equals Process, RULE equals Rule and Subprocess equals SubProcess. The later name of each pair is
+ * declared as an alias of the earlier one, so a case-insensitive parse gives the same value
+ * whichever spelling it matches.
  */
 using System.Runtime.Serialization;
 
@@ -276,7 +281,8 @@
         [EnumMember]
         QuickCapture = 90,
         /// <summary>
-        /// RULE aliases Rule (58), a value of its own that does not equal BusinessRule (5).
+        /// RULE aliases Rule (58), a value of its own that does not equal BusinessRule (5). The two
+        /// names differ only in case, so they must stay equal.
         /// </summary>
         [EnumMember]
         RULE = Rule,
@@ -289,14 +295,18 @@
         [EnumMember]
         SharedInstance = 94,
         /// <summary>
-        /// SubProcess (95) and Subprocess (96) differ only in case but hold different values. Names
-        /// must be matched with exact casing, since a case-insensitive parse cannot be relied on to
-        /// pick the intended member.
+        /// SubProcess takes 95. Subprocess below is the same kind in another casing, so a comparison
+        /// with either name matches a value that was set or parsed from the other.
         /// </summary>
         [EnumMember]
         SubProcess = 95,
-        [EnumMember]
-        Subprocess = 96,
+        /// <summary>
+        /// Subprocess equals SubProcess (95). Both names stay in the data contract, but ToString on
+        /// a value of 95 may return either of them, and a switch can label only one. The number 96,
+        /// which Subprocess used to hold, is retired and has no member.
+        /// </summary>
+        [EnumMember]
+        Subprocess = SubProcess,
         [EnumMember]
         System = 97,
         [EnumMember]
@@ -363,8 +373,10 @@
         [EnumMember]
         Sinhtml = 126,
         /// <summary>
-        /// JobInCase takes 127, the highest value. A new member needs a number not already used, or
-        /// it silently becomes an alias of the member that holds that number.
+        /// JobInCase takes 127, the highest value. A new member needs a number above it. A number
+        /// already in use would silently make the new member an alias of the one that holds it.
+        /// The free number 96 must not be reused either: it used to mean Subprocess, and a leftover
+        /// 96 would then be read as the new member.
         /// </summary>
         [EnumMember]
         JobInCase = 127,
